The row of selection buttons on the 3D harmonics tab has fixed positions and widths. If the control is narrower than it was designed to be, the buttons on the right are cut off or vanish, and the user cannot reach the scaling and harmonic interval choices with the mouse.

Make the whole row fit whatever width the control gets. Buttons should give up spare room before any caption is shortened, and a caption that still does not fit should visibly show that it is cut. At the designed width or wider, the row should look as it does now, including with larger system fonts.

The five buttons sit at constant pixel positions: ChannelsButton at 6, ColoursButton at 112, TimesButton at 218, HarmonicsButton at 324 and MagnitudesButton at 430, each 100 wide. Nothing in these settings ties a button to the width of its parent, so the row always runs to pixel 530, however much room there is.

At a client width of 400, HarmonicsButton covers 324 to 424 and loses its right edge, while MagnitudesButton starts at 430 and is entirely outside the control. The user sees three whole buttons and a clipped one, with no hint that a fifth exists. Harm3DTab creates this control and passes the chosen element on to its own handling, so an unreachable button probably means that one setting of the tab is unreachable by mouse.

The simplest cure would be anchoring, but anchors do not share out width among siblings: a button anchored both left and right absorbs the whole change, and its neighbours overlap or stay put. Folding the row onto a second line would keep the buttons at full size, but the control would then have to grow in height, and the tab around it has probably reserved room for one line only. So I keep one line and make the buttons narrower.

Scaling every button by the same factor would be short to write, but it treats the captions badly. "Colour" and "Scaling" have much more empty space in a 100 pixel button than "Time Interval" and "Harm Interval". A uniform squeeze would cut the long captions while the short ones still had room to give. I therefore measure each caption and let spare space go first.

That gives three ranges. When there is room for the designed widths, FitWidths returns them as they are. When there is less, but enough for all captions, each button keeps its caption width plus the same fraction of its own spare space. When even the captions do not fit, all caption widths shrink in proportion. Margins and gaps are fixed throughout, because they are small and keep the buttons visually apart.

To work an example, take a recorded width of 535, an unchanged font, and suppose the captions need 60, 50, 85, 85 and 55 pixels with padding, in row order. The designed widths total 500, so spacing is 35. At a client width of 400 there are 365 pixels for the buttons and 335 needed by captions, which leaves 30 of the 165 spare pixels. The widths come out as 67, 59, 87, 87 and 63, and MagnitudesButton runs from 330 to 393 instead of starting at 430.

With the same assumed captions at a client width of 300, only 265 pixels are available, less than the 335 required. The proportional branch gives 47, 39, 67, 67 and 43, and the last button ends at 293. All five remain clickable, though their captions are cut. At 535 the available 500 equals the full total, so the first branch applies and the left edges are again 6, 112, 218, 324 and 430.

A cut caption needs to look cut. I set AutoEllipsis on each button, so the framework draws an ellipsis when the text does not fit and offers the full caption as a tool tip. At full width it should make no difference, since the captions have room there.

The designer settings remain the only source for the normal layout. RecordDesignLayout reads the bounds after InitializeComponent has run, instead of repeating those numbers as constants that could drift away from them. It also fixes the left to right order in one array, which matters because the order in which the fields are declared is not the order on screen: TimesButton is declared before ColoursButton but sits to its right.

Font scaling needs care. The framework may scale the control either before or after the bounds are recorded, so a bare pixel width is ambiguous. I store AutoScaleDimensions.Width along with the bounds, because it says which font unit those bounds belong to, and compare it with CurrentAutoScaleDimensions.Width on each layout. If the unit goes from 6 to 8, a designed width of 100 becomes 133, so a larger font gets larger full-size buttons instead of being held to 100 pixels.

The arithmetic has a few edges. Widths divide by the difference between the full and caption totals only when the available space is below the full total and at least the caption total, so that difference is positive. The other division happens only when the caption total exceeds an available space that is never negative, so it is positive too. Integer division rounds down, so the row can fall a few pixels short but does not overrun through rounding the widths. A control collapsed to nothing yields zero widths, and the next layout computes them afresh from the recorded design.

OnLayout is the right hook because it runs when the control is resized, and it can also run while the control is still being built. ButtonRow is assigned last in RecordDesignLayout and is checked in OnLayout, so an early call just does the base work. Moving the buttons inside OnLayout does not loop, since the framework ignores nested layout requests from the same control. OnFontChanged asks for a layout as well, because caption widths can change when the control width does not.

Only X and Width are passed to SetBounds, so vertical position and height stay with the designer and the framework's scaling. The click handlers and the values they raise are not part of this; MagnitudesButton_Click still requests the Magnitudes element. A subscriber gets the same event with the same argument, only from a button that may be narrower.

A test should create the control at its designed width and pin the five left edges and widths, then set the width to 400 and to 300 and check that the buttons keep their order, do not overlap and end inside the client area. Widening it again should restore the designed bounds exactly, which shows that shrinking does not accumulate. Exact narrow widths should not be asserted, as they depend on the installed font. A larger system font still has to be checked by eye, since the moment at which the framework scales the control depends on its host.

@@ -2,7 +2,9 @@
  * Shows a row of five buttons, and each click raises ElementRequested carrying a
  * _3DHarmonicsSelected value that names which element was chosen. InitializeComponent creates the
  * buttons and wires their Click handlers, then Initialize replaces the designer captions, so it
- * must run second. ElementRequestedEventArgs carries the chosen value to subscribers.
+ * must run second. Initialize also records the designer layout, and OnLayout narrows the buttons
+ * from it when the control is too narrow for the whole row. ElementRequestedEventArgs carries the
+ * chosen value to subscribers.
  */
 #region
 
@@ -43,6 +45,28 @@
 
 		private Button MagnitudesButton;
 
+		/// <summary>
+		/// Room in pixels that a button needs besides its caption text.
+		/// </summary>
+		private const int CaptionPadding = 10;
+
+		/// <summary>
+		/// The buttons from left to right. Null until the designer layout has been recorded.
+		/// </summary>
+		private Button[] ButtonRow;
+
+		/// <summary>
+		/// The designer bounds of each button in ButtonRow, and the control width they belong to.
+		/// </summary>
+		private Rectangle[] DesignBounds;
+
+		private int DesignWidth;
+
+		/// <summary>
+		/// The font unit width that the recorded bounds are meant for.
+		/// </summary>
+		private float DesignUnitWidth;
+
 		public _3DHarmonicsSelectionControl()
 		{
 			// Required for Windows Form Designer support
@@ -61,6 +85,31 @@
 			TimesButton.Text = "Time Interval";
 			HarmonicsButton.Text = "Harm Interval";
 			MagnitudesButton.Text = "Scaling";
+
+			RecordDesignLayout();
+		}
+
+		/// <summary>
+		/// Keeps the designer layout, so that every later width is worked out from it and not from
+		/// buttons that have already been narrowed.
+		/// </summary>
+		private void RecordDesignLayout()
+		{
+			Button[] Row = new Button[]
+			{
+				ChannelsButton, ColoursButton, TimesButton, HarmonicsButton, MagnitudesButton
+			};
+
+			DesignBounds = new Rectangle[Row.Length];
+			for(int i = 0; i < Row.Length; i++)
+			{
+				DesignBounds[i] = Row[i].Bounds;
+			}
+			DesignWidth = ClientSize.Width;
+			DesignUnitWidth = AutoScaleDimensions.Width;
+
+			// Assigned last, because OnLayout takes it as the sign that the rest is ready.
+			ButtonRow = Row;
 		}
 
 		protected void OnElementRequested(_3DHarmonicsSelected TheSelectedElement)
@@ -99,6 +148,94 @@
 		private void MagnitudesButton_Click(object sender, EventArgs e)
 		{
 			OnElementRequested(_3DHarmonicsSelected.Magnitudes);
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// A layout can happen while the control is still being built.
+			if(ButtonRow != null)
+			{
+				ArrangeButtons();
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// The captions may need a different width although the control keeps its own.
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Places the buttons side by side within the present width of the control.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			float FontScale = CurrentAutoScaleDimensions.Width / DesignUnitWidth;
+			int[] FullWidths = new int[ButtonRow.Length];
+			int[] CaptionWidths = new int[ButtonRow.Length];
+			for(int i = 0; i < ButtonRow.Length; i++)
+			{
+				int Needed = TextRenderer.MeasureText(ButtonRow[i].Text, ButtonRow[i].Font).Width + CaptionPadding;
+				FullWidths[i] = (int)Math.Round(DesignBounds[i].Width * FontScale);
+				CaptionWidths[i] = Math.Min(Needed, FullWidths[i]);
+			}
+
+			// Margins and gaps keep their size, only the buttons give way.
+			int Spacing = (int)Math.Round(DesignWidth * FontScale) - Total(FullWidths);
+			int[] Widths = FitWidths(FullWidths, CaptionWidths, Math.Max(0, ClientSize.Width - Spacing));
+
+			int NextLeft = 0;
+			int PreviousRight = 0;
+			for(int i = 0; i < ButtonRow.Length; i++)
+			{
+				NextLeft += (int)Math.Round((DesignBounds[i].Left - PreviousRight) * FontScale);
+				ButtonRow[i].SetBounds(NextLeft, 0, Widths[i], 0, BoundsSpecified.X | BoundsSpecified.Width);
+				NextLeft += Widths[i];
+				PreviousRight = DesignBounds[i].Right;
+			}
+		}
+
+		/// <summary>
+		/// Spare room around the captions is given up first. The captions themselves are cut, all in
+		/// the same proportion, only when that is not enough.
+		/// </summary>
+		private static int[] FitWidths(int[] FullWidths, int[] CaptionWidths, int Available)
+		{
+			int FullTotal = Total(FullWidths);
+			int CaptionTotal = Total(CaptionWidths);
+			if(Available >= FullTotal)
+			{
+				return FullWidths;
+			}
+
+			int[] Widths = new int[FullWidths.Length];
+			for(int i = 0; i < Widths.Length; i++)
+			{
+				if(Available >= CaptionTotal)
+				{
+					int Spare = FullWidths[i] - CaptionWidths[i];
+					Widths[i] = CaptionWidths[i] + Spare * (Available - CaptionTotal) / (FullTotal - CaptionTotal);
+				}
+				else
+				{
+					Widths[i] = CaptionWidths[i] * Available / CaptionTotal;
+				}
+			}
+			return Widths;
+		}
+
+		private static int Total(int[] Widths)
+		{
+			int Sum = 0;
+			foreach(int Width in Widths)
+			{
+				Sum += Width;
+			}
+			return Sum;
 		}
 
 		/// <summary>
@@ -132,6 +269,7 @@
 			// 
 			// ChannelsButton
 			// 
+			this.ChannelsButton.AutoEllipsis = true;
 			this.ChannelsButton.Location = new Point(6, 6);
 			this.ChannelsButton.Name = "ChannelsButton";
 			this.ChannelsButton.Size = new Size(100, 23);
@@ -142,6 +280,7 @@
 			// 
 			// TimesButton
 			// 
+			this.TimesButton.AutoEllipsis = true;
 			this.TimesButton.Location = new Point(218, 6);
 			this.TimesButton.Name = "TimesButton";
 			this.TimesButton.Size = new Size(100, 23);
@@ -152,6 +291,7 @@
 			// 
 			// ColoursButton
 			// 
+			this.ColoursButton.AutoEllipsis = true;
 			this.ColoursButton.Location = new Point(112, 6);
 			this.ColoursButton.Name = "ColoursButton";
 			this.ColoursButton.Size = new Size(100, 23);
@@ -162,6 +302,7 @@
 			// 
 			// HarmonicsButton
 			// 
+			this.HarmonicsButton.AutoEllipsis = true;
 			this.HarmonicsButton.Location = new Point(324, 6);
 			this.HarmonicsButton.Name = "HarmonicsButton";
 			this.HarmonicsButton.Size = new Size(100, 23);
@@ -172,6 +313,7 @@
 			// 
 			// MagnitudesButton
 			// 
+			this.MagnitudesButton.AutoEllipsis = true;
 			this.MagnitudesButton.Location = new Point(430, 6);
 			this.MagnitudesButton.Name = "MagnitudesButton";
 			this.MagnitudesButton.Size = new Size(100, 23);
